Daylight metrics can only be worked out over the whole year. Someone who wants daylight autonomy for the winter months, or sunlight exposure for one season, has no way to get it: the annual figure hides a poor winter behind a good summer.

Let callers ask for temporal results, statistics and spatial maps over a part of the year they choose by sample. Fractions must be relative to the occupied hours of that part, and a part with no usable samples should give 0 rather than fail. Such results need not be remembered between calls. Full-year results must stay exactly as they are.

The temporal results are computed per metric and stored in `_TemporalResults` under that metric alone. Nothing on the way down from there carries any notion of which part of the year is meant. `CalculateTemporalSeriesResult` picks either the occupied samples of the definition or every sample, and that is the only choice it has. So a seasonal figure cannot be asked for, even though the raw values for each sample are at hand in `results`.

Filtering the samples is the easy half. The harder half is the denominator. `DaylightAutonomyAggregator` divides by `OccupiedHoursCount` of the schedule, which belongs to the full schedule and not to a season. If I only narrowed the samples, a plain seasonal fraction would come out far too low, and it would look plausible enough that nobody would question it.

An example makes this concrete. Take a schedule with 10 occupied hours, 4 of them in winter. Three of the winter hours have results, which the transform turns into 0, 1 and 0, and the six remaining hours all give 1. Today the only answer for that point is 7 / 10 = 0.7. The winter answer should be 1 / 4 = 0.25, whereas narrowing the samples and keeping the old denominator would give 1 / 10 = 0.1.

The variant that credits uncalculated hours goes wrong in the other direction. It adds one for each occupied hour that has no value. With the same three winter values it should give (1 + 1) / 4 = 0.5, because exactly one winter hour lacks a result. With the yearly count it would credit seven missing hours and report (1 + 7) / 10 = 0.8. Both the samples and the hour count therefore have to come from the same selection, and I keep them together in one small private type, `PeriodSelection`.

For the hour count I use the number of samples in the chosen part that the schedule marks as occupied, counted before those without a result index are dropped. That treats one sample as one hour, which the aggregator already does when it subtracts the number of values from the hours. It relies on `Data.Samples` also holding the hours that were never calculated. The present code drops samples whose index is -1, so it probably does, but that still has to be checked against real data.

The caller describes the part of the year with a `Func<DaylightSample, bool>`. A month range or a pair of dates would read nicely for seasons, but it would rule out things like mornings only, and it would need a new type with its own rules about year ends. A predicate leaves that to the caller. It receives the sample before conversion to solar time, the same form in which the occupancy schedule receives it, so a clock-time condition and the schedule agree.

The predicate runs in the new `TemporalResults` overload, once per sample and before any parallel work starts. `CalculateTemporalDefinitionResults` may spread definitions over several threads, and I don't want to require a caller's lambda to be thread safe. Listing the chosen samples first also spares each definition from evaluating it again. A null predicate fails straight away in `Where` with an `ArgumentNullException`, which is the right answer for that overload.

From there the chosen samples travel down as a list, and null means the full year. `CalculateTemporalSeriesResults` turns the list into a `PeriodSelection` once per definition, since each definition has its own schedule, and hands it to every series. With null it builds no selection, so the full-year path still asks `OccupiedSampleIndices` from within each series and still reads the hour count from the schedule.

Exposure metrics need their own care. They use every sample regardless of occupancy, so for a chosen part they must use every sample of that part. `SelectPeriod` asks `UseOccupiedResults` which set to index, so the rule stays in one place. The conversion to solar time and the index lookup move into `ToResultIndices`, shared by the yearly and the partial path, so the two cannot drift apart on daylight saving time or on missing indices.

An empty selection is rare over a year but easy to reach with a narrow predicate. The fraction metrics already return 0 when the hour count is zero. `Enumerable.Min` and `Enumerable.Max` throw on an empty sequence, though, so one dark week would make minimum illuminance fail while autonomy returned a number. For a chosen part I put a 0 in front of them through `DefaultIfEmpty`. Over the full year they keep throwing as they do now, because changing that is a separate decision.

I don't store these results. A delegate has no useful equality, so two identical lambdas would miss each other in a dictionary, and the entries would pile up for as long as the object lives. The cost is that asking for statistics and then for maps computes the temporal results twice. Within one map call they are computed only once: `CalculateSpatialMap` now takes the `ResultGroup` instead of the metric, so all definitions and series share it, and the cached path passes in `TemporalResults(metric)`.

The statistics overloads feed the partial results into the same calculation that the yearly ones use, for all definitions or for a single one. That keeps the pass limits as configured. For fractions this is sensible, because a fraction of winter hours compares fairly with the same limit. For sunlight exposure the limit is probably a number of hours meant for a whole year, and I leave it unscaled, since quietly prorating it would invent a rule nobody configured. The comment on the overload says so.

Existing callers are unaffected. The renderer calls `TemporalResults(metric)`, `StatisticResults(metric)` and `StatisticResults(metric, definition.Id)`, and each of these still binds to the method it binds to today, because a string never converts to a delegate. Only a bare null as the second argument would become ambiguous, and that was never a meaningful definition id.

A test should pin the winter example: 0.25 for a plain fraction and 0.5 for the one that credits missing hours, next to an unchanged 0.7 for the year. It should also check that exposure counts unoccupied samples inside the chosen part and none outside it, and that a predicate which is always false gives 0 for minimum and maximum illuminance. An always-true predicate compared with the yearly result is worth having too, since it would expose any mismatch between `Data.Samples` and the schedule's hour count.

@@ -5,7 +5,8 @@
  * all hours for the exposure metrics). It passes each sample's value at a calc point through a
  * metric-specific transform, then aggregates the values per point into a SeriesResult. Those
  * temporal results feed the per-metric statistics and the spatial maps, and each layer is cached
- * lazily in a dictionary. Only the four DataMember fields are serialized and compared, and
+ * lazily in a dictionary. The same steps can run over a chosen part of the year, and those results
+ * are not cached. Only the four DataMember fields are serialized and compared, and
  * OnDeserializing rebuilds the caches empty.
  */
 using Valrefen.Core.CalcPoints;
@@ -244,12 +245,7 @@
                     // maps it to its result index. Samples with no index come back as -1 and are
                     // dropped. For example, three samples with occupancy 1, 0, 1, where the third
                     // has no index, yield only the first sample's index.
-                    var indices = Data.Samples
-                        .Where(s => settings.OccupancySchedule.Occupancy(s) > 0)
-                        .Select(s => s.ToSolarTime(DaylightSavingTime))
-                        .Select(s => Data.SampleIndexLookup.GetValueOrDefaultValrefen(s, -1))
-                        .Where(i => i >= 0)
-                        .ToList();
+                    var indices = ToResultIndices(Data.Samples.Where(s => settings.OccupancySchedule.Occupancy(s) > 0));
 
                     _OccupiedSampleIndices[definitionId] = indices;
                 }
@@ -266,16 +262,29 @@
         {
             if (!_TemporalResults.ContainsKey(metric))
             {
-                var results = CalculateTemporalDefinitionResults(metric);
+                var results = CalculateTemporalDefinitionResults(metric, periodSamples: null);
                 _TemporalResults[metric] = results;
             }
 
             return _TemporalResults[metric];
         }
 
-        private ResultGroup CalculateTemporalDefinitionResults(DaylightMetric metric)
-        {
-            IEnumerable<SeriesResult> GetResult(Definition d) => CalculateTemporalSeriesResults(d, metric);
+        /// <summary>
+        /// Computes the metric over only those samples that satisfy isInPeriod, which sees each
+        /// sample before conversion to solar time, as the occupancy schedule does. Not cached.
+        /// </summary>
+        public ResultGroup TemporalResults(DaylightMetric metric, Func<DaylightSample, bool> isInPeriod)
+        {
+            // Listed up front so isInPeriod runs once per sample and never on a PLINQ thread.
+            return CalculateTemporalDefinitionResults(metric, Data.Samples.Where(isInPeriod).ToList());
+        }
+
+        /// <summary>
+        /// Null periodSamples means the full year.
+        /// </summary>
+        private ResultGroup CalculateTemporalDefinitionResults(DaylightMetric metric, IReadOnlyList<DaylightSample> periodSamples)
+        {
+            IEnumerable<SeriesResult> GetResult(Definition d) => CalculateTemporalSeriesResults(d, metric, periodSamples);
 
             // Flattens the per-series results of every enabled definition into one sequence, in
             // definition order and then series order.
@@ -290,16 +299,45 @@
             return new ResultGroup(results);
         }
 
-        private IEnumerable<SeriesResult> CalculateTemporalSeriesResults(Definition definition, DaylightMetric metric)
+        /// <summary>
+        /// Converts samples to solar time and maps them to result indices, dropping samples that
+        /// have no index.
+        /// </summary>
+        private List<int> ToResultIndices(IEnumerable<DaylightSample> samples)
+        {
+            return samples
+                .Select(s => s.ToSolarTime(DaylightSavingTime))
+                .Select(s => Data.SampleIndexLookup.GetValueOrDefaultValrefen(s, -1))
+                .Where(i => i >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the period to the samples the metric uses under the definition's own schedule.
+        /// The occupied hours are counted before samples without a result are dropped.
+        /// </summary>
+        private PeriodSelection SelectPeriod(string definitionId, DaylightMetric metric, IReadOnlyList<DaylightSample> periodSamples)
+        {
+            var schedule = ResultsSettings[definitionId].OccupancySchedule;
+            var occupied = periodSamples.Where(s => schedule.Occupancy(s) > 0).ToList();
+            var indices = ToResultIndices(UseOccupiedResults(metric) ? occupied : periodSamples);
+
+            return new PeriodSelection(indices, occupied.Count);
+        }
+
+        private IEnumerable<SeriesResult> CalculateTemporalSeriesResults(Definition definition, DaylightMetric metric, IReadOnlyList<DaylightSample> periodSamples)
         {
             // Throws if the definition has no entry in CalcPointsSeries, which holds only enabled
             // definitions.
             var seriesGroup = CalcPointsSeries.DefinitionIdLookup[definition.Id];
+            // Selected once here because all series of a definition share its schedule.
+            var period = periodSamples == null ? null : SelectPeriod(definition.Id, metric, periodSamples);
+
             return MultiThreaded
                 ? from s in seriesGroup.AsParallel().AsOrdered()
-                  select CalculateTemporalSeriesResult(s, metric)
+                  select CalculateTemporalSeriesResult(s, metric, period)
                 : from s in seriesGroup
-                  select CalculateTemporalSeriesResult(s, metric);
+                  select CalculateTemporalSeriesResult(s, metric, period);
             ;
         }
 
@@ -308,19 +346,24 @@
         /// transform it and aggregate. Both transform and aggregator use the thresholds and
         /// schedule of this series' definition.
         /// </summary>
-        private SeriesResult CalculateTemporalSeriesResult(Series series, DaylightMetric metric)
+        private SeriesResult CalculateTemporalSeriesResult(Series series, DaylightMetric metric, PeriodSelection period)
         {
             var transform = ValuesTransform(series.DefinitionId, metric);
-            var aggregator = ValuesAggregator(series.DefinitionId, metric);
+            var aggregator = ValuesAggregator(series.DefinitionId, metric, period);
 
             var valuesMetric = ValuesMetric(metric);
             // One SeriesResult per sample, in sample-index order, which is why
-            // OccupiedSampleIndices can index straight into it.
+            // OccupiedSampleIndices and PeriodSelection can index straight into it.
             var results = Data.GetResults(series, valuesMetric);
 
+            // Null when every sample of the year is used.
+            var indices = period != null
+                ? period.ResultIndices
+                : UseOccupiedResults(metric) ? OccupiedSampleIndices(series.DefinitionId) : null;
+
             // Materialized with ToList so the index projection runs once, not once per calc point.
-            IEnumerable<SeriesResult> occupied = UseOccupiedResults(metric)
-                ? OccupiedSampleIndices(series.DefinitionId).Select(i => results[i]).ToList()
+            IEnumerable<SeriesResult> occupied = indices != null
+                ? indices.Select(i => results[i]).ToList()
                 : (IEnumerable<SeriesResult>)results;
 
             // Each SeriesResult.Values must have at least this many entries, because every point
@@ -344,8 +387,8 @@
         }
 
         /// <summary>
-        /// Both exposure metrics use every sample. All the other listed metrics, and any unlisted
-        /// metric, use only occupied samples.
+        /// Both exposure metrics use every sample of the year or period. All the other listed
+        /// metrics, and any unlisted metric, use only occupied samples.
         /// </summary>
         private static bool UseOccupiedResults(DaylightMetric metric)
         {
@@ -437,32 +480,39 @@
         /// <summary>
         /// Chooses how a point's transformed values reduce to one number.
         /// </summary>
-        private Func<IEnumerable<double>, double> ValuesAggregator(string definitionId, DaylightMetric metric)
+        private Func<IEnumerable<double>, double> ValuesAggregator(string definitionId, DaylightMetric metric, PeriodSelection period)
         {
             switch (metric)
             {
                 case DaylightMetric.AverageIlluminance:
-                    // Average illuminance divides by the schedule's occupied hour count rather
-                    // than by the number of values.
-                    return DaylightAutonomyAggregator(definitionId, accountForAllUncalculatedSamples: false);
+                    // Average illuminance divides by the occupied hour count of the schedule or
+                    // period rather than by the number of values.
+                    return DaylightAutonomyAggregator(definitionId, period, accountForAllUncalculatedSamples: false);
                 case DaylightMetric.MinimumIlluminance:
                     // Enumerable.Min and Max throw InvalidOperationException on an empty sequence,
-                    // which happens when no occupied sample has an index.
+                    // which happens when no occupied sample has an index. A short period can
+                    // easily be empty, so there the result is 0 instead.
+                    if (period != null)
+                        return values => values.DefaultIfEmpty().Min();
+
                     return Enumerable.Min;
                 case DaylightMetric.MaximumIlluminance:
+                    if (period != null)
+                        return values => values.DefaultIfEmpty().Max();
+
                     return Enumerable.Max;
                 case DaylightMetric.BasicDaylightAutonomy:
                 case DaylightMetric.ContinuousDaylightAutonomy:
                 case DaylightMetric.MaximumDaylightAutonomy:
                 case DaylightMetric.UsefulDaylightAutonomy:
                 case DaylightMetric.UsefulDaylightAutonomyExcessive:
-                    return DaylightAutonomyAggregator(definitionId, accountForAllUncalculatedSamples: false);
+                    return DaylightAutonomyAggregator(definitionId, period, accountForAllUncalculatedSamples: false);
                 case DaylightMetric.MinimumDaylightAutonomy:
                 case DaylightMetric.UsefulDaylightAutonomySupplementary:
-                    return DaylightAutonomyAggregator(definitionId, accountForAllUncalculatedSamples: true);
+                    return DaylightAutonomyAggregator(definitionId, period, accountForAllUncalculatedSamples: true);
                 case DaylightMetric.AnnualDaylightExposure:
                 case DaylightMetric.AnnualSunlightExposure:
-                    // Exposures total over all samples: daylight exposure sums illuminance and
+                    // Exposures total over all given samples: daylight exposure sums illuminance and
                     // sunlight exposure counts the hours above the threshold.
                     return Enumerable.Sum;
                 default:
@@ -471,15 +521,16 @@
         }
 
         /// <summary>
-        /// The denominator is the schedule's OccupiedHoursCount, not the number of values, and a
+        /// The denominator is the OccupiedHoursCount of the period, or of the schedule when there
+        /// is no period, not the number of values, and a
         /// zero count yields 0. With accountForAllUncalculatedSamples, each occupied hour lacking a
         /// value counts as 1. For example, with 10 occupied hours and 8 values summing to 3, the
         /// result is (3 + 2) / 10 = 0.5 instead of 3 / 10 = 0.3.
         /// </summary>
-        private Func<IEnumerable<double>, double> DaylightAutonomyAggregator(string definitionId, bool accountForAllUncalculatedSamples)
+        private Func<IEnumerable<double>, double> DaylightAutonomyAggregator(string definitionId, PeriodSelection period, bool accountForAllUncalculatedSamples)
         {
             var settings = this.ResultsSettings[definitionId];
-            int occupiedHoursCount = settings.OccupancySchedule.OccupiedHoursCount;
+            int occupiedHoursCount = period?.OccupiedHoursCount ?? settings.OccupancySchedule.OccupiedHoursCount;
 
             return !accountForAllUncalculatedSamples
                 ? values => occupiedHoursCount == 0 ? 0 : values.Sum() / occupiedHoursCount
@@ -512,6 +563,20 @@
         public Statistics StatisticResults(DaylightMetric metric, string definitionId)
         {
             return CalculateStatisticResults(metric, definitionId);
+        }
+
+        /// <summary>
+        /// Statistics over the samples that satisfy isInPeriod; not cached. Thresholds apply as
+        /// configured, so a limit given in hours is not scaled down to the period.
+        /// </summary>
+        public Statistics StatisticResults(DaylightMetric metric, Func<DaylightSample, bool> isInPeriod)
+        {
+            return CalculateStatisticResults(metric, TemporalResults(metric, isInPeriod).Results);
+        }
+
+        public Statistics StatisticResults(DaylightMetric metric, string definitionId, Func<DaylightSample, bool> isInPeriod)
+        {
+            return CalculateStatisticResults(metric, TemporalResults(metric, isInPeriod).DefinitionIdLookup[definitionId]);
         }
 
         private Statistics CalculateStatisticResults(DaylightMetric metric)
@@ -693,20 +758,41 @@
 
             if (map == null)
             {
-                map = CalculateSpatialMap(metric, definition, series);
+                map = CalculateSpatialMap(TemporalResults(metric), definition, series);
                 _SpatialMaps[key] = map;
             }
 
             return map;
         }
 
-        private SurfaceGeometry3 CalculateSpatialMap(DaylightMetric metric, Definition definition, Series series)
+        /// <summary>
+        /// Maps over the samples that satisfy isInPeriod are not cached; the temporal results are
+        /// computed once per call and shared by all definitions and series.
+        /// </summary>
+        public SurfaceGeometry3 SpatialMaps(DaylightMetric metric, Func<DaylightSample, bool> isInPeriod)
+        {
+            var results = TemporalResults(metric, isInPeriod);
+
+            return new SurfaceGeometry3(CalcPointsDefinitions.Definitions.Select(d => CalculateSpatialMaps(results, d)));
+        }
+
+        public SurfaceGeometry3 SpatialMaps(DaylightMetric metric, Definition definition, Func<DaylightSample, bool> isInPeriod)
+        {
+            return CalculateSpatialMaps(TemporalResults(metric, isInPeriod), definition);
+        }
+
+        private SurfaceGeometry3 CalculateSpatialMaps(ResultGroup results, Definition definition)
+        {
+            return new SurfaceGeometry3(Data.Series.DefinitionIdLookup[definition.Id].Select(s => CalculateSpatialMap(results, definition, s)));
+        }
+
+        private SurfaceGeometry3 CalculateSpatialMap(ResultGroup results, Definition definition, Series series)
         {
             // Finds this series' temporal result and triangulates it with factor 4 onto the
             // definition's geometry.
-            var results = TemporalResults(metric).FindResults(series).SingleOrDefaultIfMultiple();
-
-            return SpatialMapCreator.CreateSpatialMap(definition, series, results, triangulationFactor: 4);
+            var result = results.FindResults(series).SingleOrDefaultIfMultiple();
+
+            return SpatialMapCreator.CreateSpatialMap(definition, series, result, triangulationFactor: 4);
         }
 
         /// <summary>
@@ -762,6 +848,30 @@
         }
 
         #endregion Public Maps
+
+        #region Private Types
+
+        /// <summary>
+        /// The part of a period that one metric uses under one definition's schedule. Keeps the
+        /// result indices and the matching denominator together.
+        /// </summary>
+        private class PeriodSelection
+        {
+            public PeriodSelection(List<int> resultIndices, int occupiedHoursCount)
+            {
+                ResultIndices = resultIndices;
+                OccupiedHoursCount = occupiedHoursCount;
+            }
+
+            public List<int> ResultIndices { get; }
+
+            /// <summary>
+            /// Includes occupied samples that have no result, so it can exceed the index count.
+            /// </summary>
+            public int OccupiedHoursCount { get; }
+        }
+
+        #endregion Private Types
 
         #region Private Caches
 
